When a host name resolves to several addresses, the Eden client always connects to whichever address DNS lists first. On dual-stack machines that is often an IPv6 address, which the controller may not listen on, and the login then fails with no way to steer it. Users need an option to prefer an IPv4 address when one exists. The current behaviour stays the default.

LoginStart resolves the host with Dns.GetHostAddresses and always takes element [0]. It passes that address to onResolveIP, writes it into the login line and hands it to m_driver.Start. The order of that array comes from the resolver and the operating system, not from the caller. For a name such as localhost, or a server with both A and AAAA records, the first entry is often an IPv6 address. The client has no say in which family it gets, even though the driver is started with a plain address string and probably only reaches the controller over IPv4 in many setups.

The fix I want is a public preferIPv4 switch on the controller, false by default, so every existing caller keeps getting the first address exactly as today. I could widen LoginStart with another optional parameter, but the scene controller calls LoginStart with five positional arguments. The class already exposes its other knobs (colours, logPrefix, size) as properties, so a property fits the file better. A general AddressFamily setting would also work, but the real need is "IPv4 if available, else whatever there is". A bool says that directly without inventing a meaning for Unspecified.

The address choice moves into a small private ResolveAddress helper placed just before LoginStart. It still calls Dns.GetHostAddresses once. When preferIPv4 is set, it returns the first entry whose AddressFamily is InterNetwork. Otherwise, or when no IPv4 entry exists, it returns [0] as before. An empty result still throws an IndexOutOfRangeException at [0], whether or not the preference is set. LoginStart's catch therefore still shows colorError and logs the message, and the comment about that moves into the helper. LoginStart now says only that the resolution blocks and that the helper picks the address. Everything after it — onResolveIP, the log line and m_driver.Start — receives the chosen string unchanged.

Some examples. Take a host resolving to [::1, 127.0.0.1]. Today the result is "::1", and with preferIPv4 false it is still "::1". With preferIPv4 true it is "127.0.0.1", and onResolveIP and the login log both show that address. Now take a host that resolves only to IPv6 addresses: with the preference on, the loop finds nothing and the first IPv6 address is used, so the option never turns a working login into a failing one. IPv4 literals pass through GetHostAddresses as themselves, so they behave the same either way.

A test should pin down four cases. With the default, the address is the same as the old [0] choice. With the preference on and mixed families, the first IPv4 entry wins even when it is not first in the array. With only IPv6 entries, the fallback to [0] happens. And an unresolvable or empty host still ends in the error colour. The scene controller needs no change unless it wants to turn the option on.

@@ -18,6 +18,7 @@
 	private syvelinIGui3dButtonController	m_view;
 	private Color							m_colorInit = Color.gray, m_colorDownload = Color.yellow, m_colorError = Color.red, m_colorOk = Color.green;
 	private PtrEdenClientControllerOnResolveIP	m_onResolveIP;
+	private bool							m_preferIPv4 = false;
 
 	public syvelinEdenClientController()
 	{
@@ -38,6 +39,24 @@
 	public Color colorError { get { return m_colorError; } set { m_colorError = value; } }
 	public Color colorOk { get { return m_colorOk; } set { m_colorOk = value; } }
 	public PtrEdenClientControllerOnResolveIP onResolveIP { get { return m_onResolveIP; } set { m_onResolveIP = value; } }
+	// when set, LoginStart connects to the first IPv4 address of the host if it has one
+	public bool preferIPv4 { get { return m_preferIPv4; } set { m_preferIPv4 = value; } }
+
+	// the address LoginStart connects to: the first one resolved, or the first IPv4 one if
+	// preferIPv4 is set and the host has one
+	private string ResolveAddress(string strHost)
+	{
+		System.Net.IPAddress[] _addresses = System.Net.Dns.GetHostAddresses(strHost);
+		if (m_preferIPv4)
+		{
+			foreach (System.Net.IPAddress _address in _addresses)
+			{
+				if (_address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return _address.ToString();
+			}
+		}
+		// An empty result throws at [0], and LoginStart's catch shows the error colour.
+		return _addresses[0].ToString();
+	}
 
 	public void LoginStart(string strHost = "demo.example", ushort usPort = 18000, string strUserName = "demo-user", string strPassword = "<password>", string strName = "")
 	{
@@ -47,9 +66,8 @@
 			// address.
 			m_beginAddress = strHost;
 			SetColor(m_colorInit);
-			// Dns.GetHostAddresses blocks until it answers, and only the first address is used. An
-			// empty result throws at [0], and the catch below shows the error colour.
-			string _ip = System.Net.Dns.GetHostAddresses(strHost)[0].ToString();
+			// Dns.GetHostAddresses blocks until it answers; ResolveAddress picks the address used.
+			string _ip = ResolveAddress(strHost);
 			// Called before the driver starts, so listeners see the address even if the start
 			// fails.
 			if (m_onResolveIP != null) m_onResolveIP(this, _ip);
